Targets that fall and come back are tracked only by one shared number, and it goes wrong as soon as more than one is involved. Reviving one target, or losing one for good, sets the number to zero while others may still be down, and a target that is already down can be counted again. Levels compare this number with their target count to decide defeat, so it must equal the targets currently down. A downed target should ignore damage and healing until it is revived, announce its fall once, leave one wreck, and play no hit or breakdown effects after the fall.

The number behind `DeathCount` is a plain static integer. `OnDeath(false)` increments it, and three places write zero into it: `Awake`, the real death branch of `OnDeath`, and the end of `OnReborn`. Nothing records which targets the number stands for, so a target coming back cannot take away its own share. It can only wipe everyone's.

This matters because the level classes compare `Target.DeathCount` with `ProtectTargets.Count` to decide whether every target is lost, and they compare with equality. A number that is too low hides a defeat. A number that is too high is no safer: it can match while something still stands, or step past the match altogether.

Take a level with two targets, A and B. Both fall and the count is 2. A is revived and the count becomes 0, although B is still hidden behind its wreck. A falls again and the count is 1, while two targets are down. Compared with 2 that says the level goes on, with nothing left to protect. If each target is recorded individually, the same sequence reads 2, then 1, then 2, and the comparison holds when it should.

The second example runs the other way. `OnDeath(bool)` has no check for a target that is already down. If A is hit once more after falling, the base damage code probably reports another death, since health is already at zero. The present lines then raise the count to 2 with only A down, raise `OnTargetDeath` a second time, and create a second wreck whose reference overwrites the first in `m_destroyedIntance`. `OnReborn` destroys only the one it still knows, so the other stays in the scene. With a check on whether A is already down, the count stays 1, the event is raised once and there is one wreck.

The smallest remedy would be to keep the integer and decrement it in `OnReborn` and on a real death. I don't want that, because a real death can come to a target that never fell, and `OnReborn` is public and could be called on a standing target. Each decrement would then need to know whether this target had been counted, which is the very fact that is missing. A static list of fallen targets holds that fact directly: removing an absent entry does nothing, the count is the length, and whether this target is down is a membership test. I prefer this to a flag on each target beside the integer, since two records can drift apart. A level has few targets, so a linear search is cheap.

`DeathCount` keeps its name, type and meaning for callers, so the level comparisons compile and read as before. `Awake` still empties the record. The comment there says that all targets stand when the level starts, and clearing at that point also drops references to targets from a lost level.

On a real death only this target leaves the list, and then the base death runs, in the same order as now. That changes the result when others are down: the present code reports 0, and the new code reports the others. The levels probably take a really dead target out of `ProtectTargets`, in which case both sides of their comparison shrink together. That is worth checking in the level classes, because the old reset may have been masking something there.

The order inside a fall needs care. Today the count goes up before `OnTargetDeath` is raised, so a handler that reads `DeathCount` finds the new fall included. I keep that: the target is listed, the event is raised, and only then is the object hidden and the wreck placed. A handler might also call `OnDeath(true)` on the spot. That takes the target off the list and runs the base death, and the remaining steps still hide it and place the wreck, as they do at present.

Once the target knows that it is down, `TakeDamage` can refuse the hit in the same place where it refuses one under `Protected`, returning false. An attacker may well have taken aim before the fall and land its blow afterwards. The check in `OnDeath` stays as well, because that method is public and can be reached without going through damage.

The felling hit itself is a different case. The target enters `TakeDamage` standing, and the base call probably brings it down before returning. The present lines then go on to play the damage effect and, with the target hidden and `activeInHierarchy` therefore false, switch the breakdown effect on and pose it. With a threshold of 0.5 and zero health the normalized time is 1, the fully broken pose, on something nobody can see. With a threshold of 0 it is worse: zero divided by zero gives a time that is not a number. Returning the base result straight after the fall avoids both, and the caller still learns whether the hit landed.

The breakdown effect also needs putting away at the fall. It may already be showing from earlier hits, and it would reappear with the target when the object is activated again. At present its removal depends on `RestoreHp`, which returns early if `SetHp` reports failure. Hiding it during the fall means that the target comes back whole regardless. Showing and hiding then each have their own method, used from damage, healing and the fall, and the pose arithmetic stays as it is: at 25% health with a threshold of 0.5 the time is still 0.5.

Healing gets the same rule as damage. `RestoreHp` on a hidden target today fills its health while it remains down, so something that is counted as lost carries full health. I make it return at once for a fallen target. `OnReborn` must then take the target off the list before it calls `RestoreHp`, otherwise revival would refuse its own healing. For a standing target `RestoreHp` behaves as now: stop on failure, and hide the effect only above the threshold. The separate test for an active effect can go, since stopping and deactivating one that is already off should be harmless.

In `OnReborn` the shield prop is still used after health is restored, so the continue layer's call to `target.OnReborn()` gives a visible, healed and shielded target as before. Removing the wreck also clears the reference, so a later revival cannot act on a stale object. A target with no wreck prefab simply has nothing to remove.

Tests should pin down the two sequences above: two falls, one revival and another fall reading 2, 1 and 2, and a repeated `OnDeath(false)` that leaves the count at 1 and raises the event once. I would add that a downed target returns false from `TakeDamage`, keeps its health through `RestoreHp`, and is at `MaxHp` after `OnReborn`. A real death of one target while another is down should leave a count of 1. The existing level checks, which expect full health, then a refused hit, then a loss of 10, should keep holding, because a revived target is off the list by the time they hit it.

@@ -1,9 +1,11 @@
 /*
  * A protectable target on the player's team that takes damage, shows breakdown effects as its
  * health falls, and on death is hidden and replaced by a wreck instead of being destroyed. A
- * static counter records how many targets have fallen since its last reset, and each death that is
- * not real raises OnTargetDeath, which Start wires to the player's ContinueLayerEx handler.
- * OnReborn removes the wreck, reactivates the target, restores health and applies a shield prop.
+ * target hidden this way is fallen: it is kept in a static list until OnReborn brings it back or a
+ * real death takes it for good, DeathCount is the length of that list, and damage and healing pass
+ * it by. Each fall raises OnTargetDeath once, which Start wires to the player's ContinueLayerEx
+ * handler. OnReborn removes the wreck, reactivates the target, restores health and applies a
+ * shield prop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 		
 		base.Awake();
 		this.m_team = Team.Player;
-		// The level's targets all stand at its start; the count a lost level left is cleared.
-		s_deathCount = 0;
+		// The level's targets all stand at its start; those a lost level left fallen are forgotten.
+		s_fallen.Clear();
 	}
 	protected override void Start()
 	{
@@ -51,35 +53,25 @@
 
 	public override bool TakeDamage(Actor Instigator, float attackPower, Transform part, Vector3 point)
 	{
-		// While Protected, damage is ignored and no effects play.
-		if ( this.Protected )
+		// While Protected or fallen, damage is ignored and no effects play. An attacker that took
+		// aim before the fall can still land its hit afterwards.
+		if ( this.Protected || this.HasFallen )
 		{
 			return false;
 		}
 
 		bool ret = base.TakeDamage(Instigator, attackPower, part, point);
+		// The hit that fells the target also hides it, so no effect is started on it.
+		if ( this.HasFallen )
+		{
+			return ret;
+		}
+
 		if ( this.m_damageEffect != null )
 		{
 			this.m_damageEffect.Play();
 		}
-		if ( this.m_breakdownEffect != null &&
-			this.HpPercent <= this.m_breakdownHpPercent )
-		{
-			if ( !this.m_breakdownEffect.gameObject.activeInHierarchy )
-			{
-				this.m_breakdownEffect.gameObject.SetActive(true);
-				this.m_breakdownEffect.Play();
-			}
-			// The breakdown clip is scrubbed to a pose: threshold 0.5 and 25% health give
-			// normalized time 0.5, zero health gives 1; enabling, sampling and disabling the state
-			// poses it without playing it.
-			Animation anim = this.m_breakdownEffect.animation;
-			AnimationState state = anim["A_Target"];
-			state.normalizedTime = 1f - this.HpPercent / this.m_breakdownHpPercent;
-			state.enabled = true;
-			anim.Sample();
-			state.enabled = false;
-		}
+		this.ShowBreakdown();
 		return ret;
 	}
 	protected override void OnDeath()
@@ -88,72 +80,145 @@
 	}
 	public void OnDeath(bool realDeath)
 	{
-		// A real death resets the counter and runs the base death; otherwise the target only
-		// hides, so OnReborn can bring it back.
+		// A real death takes only this target off the fallen list and runs the base death;
+		// otherwise the target just falls, so OnReborn can bring it back.
 		if ( realDeath )
 		{
-			s_deathCount = 0;
+			s_fallen.Remove(this);
 			base.OnDeath();
 			return;
 		}
-		++s_deathCount;
-		
+		// A target that is already down does not fall a second time.
+		if ( this.HasFallen )
+		{
+			return;
+		}
+		this.Fall();
+	}
+	
+	public override void OnReborn()
+	{
+		// The shield prop is created before the target is restored and used after.
+		ClickProp shield = ClickProp.Create("TargetShield", Level.Instance.Player);
+		
+		this.RemoveWreck();
+		
+		// Off the list before the health comes back, since healing passes a fallen target by.
+		s_fallen.Remove(this);
+		this.gameObject.SetActive(true);
+		
+		this.RestoreHp();
+
+		shield.Use();
+	}
+	#endregion
+	
+	#region Property
+	
+	public int MaxHp
+	{
+		get
+		{
+			return this.m_maxHp;
+		}
+	}
+	
+	public int Priority
+	{
+		get
+		{
+			return this.m_priority;
+		}
+	}
+	public Transform ShieldSocket
+	{
+		get
+		{
+			return this.m_shieldSocket;
+		}
+	}
+	#endregion
+	public GuiBloodBar ScreenHint { get; set; }
+
+	#region fall
+
+	// True from the fall until OnReborn or a real death.
+	public bool HasFallen
+	{
+		get
+		{
+			return s_fallen.Contains(this);
+		}
+	}
+
+	private void Fall()
+	{
+		// Listed before the event, so a handler that reads DeathCount finds this fall included.
+		s_fallen.Add(this);
+
 		// Raised without a null check, so it relies on the handler attached in Start.
 		this.OnTargetDeath(this);
 
+		// The breakdown effect is put away now, so the target does not come back with it showing.
+		this.HideBreakdown();
 		this.gameObject.SetActive(false);
-		
+
+		this.PlaceWreck();
+	}
+	private void PlaceWreck()
+	{
 		if ( this.m_destroyedObject )
 		{
 			Transform trans = (Transform)MonoBehaviour.Instantiate(this.m_destroyedObject);
 			trans.position = this.transform.position;
-			
+
 			this.m_destroyedIntance = trans.gameObject;
 		}
 	}
-	
-	public override void OnReborn()
-	{
-		// The shield prop is created before the target is restored and used after.
-		ClickProp shield = ClickProp.Create("TargetShield", Level.Instance.Player);
-		
-		GameObject.Destroy(this.m_destroyedIntance);
-		
-		this.gameObject.SetActive(true);
-		
-		this.RestoreHp();
-
-		shield.Use();
-		s_deathCount = 0;
-	}
-	#endregion
-	
-	#region Property
-	
-	public int MaxHp
-	{
-		get
-		{
-			return this.m_maxHp;
-		}
-	}
-	
-	public int Priority
-	{
-		get
-		{
-			return this.m_priority;
-		}
-	}
-	public Transform ShieldSocket
-	{
-		get
-		{
-			return this.m_shieldSocket;
-		}
-	}
-	#endregion
-	public GuiBloodBar ScreenHint { get; set; }
+	private void RemoveWreck()
+	{
+		if ( this.m_destroyedIntance )
+		{
+			GameObject.Destroy(this.m_destroyedIntance);
+			this.m_destroyedIntance = null;
+		}
+	}
+	#endregion
+
+	#region breakdown
+
+	private void ShowBreakdown()
+	{
+		if ( this.m_breakdownEffect == null ||
+			this.HpPercent > this.m_breakdownHpPercent )
+		{
+			return;
+		}
+
+		if ( !this.m_breakdownEffect.gameObject.activeInHierarchy )
+		{
+			this.m_breakdownEffect.gameObject.SetActive(true);
+			this.m_breakdownEffect.Play();
+		}
+		// The breakdown clip is scrubbed to a pose: threshold 0.5 and 25% health give normalized
+		// time 0.5, and the time nears 1 as health nears zero; enabling, sampling and disabling
+		// the state poses it without playing it.
+		Animation anim = this.m_breakdownEffect.animation;
+		AnimationState state = anim["A_Target"];
+		state.normalizedTime = 1f - this.HpPercent / this.m_breakdownHpPercent;
+		state.enabled = true;
+		anim.Sample();
+		state.enabled = false;
+	}
+	private void HideBreakdown()
+	{
+		if ( this.m_breakdownEffect != null )
+		{
+			this.m_breakdownEffect.Stop();
+			this.m_breakdownEffect.gameObject.SetActive(false);
+		}
+	}
+	#endregion
 
 	#region implement of IProtectTarget
 
@@ -161,18 +226,17 @@
 
 	public override void RestoreHp()
 	{
+		// A fallen target gets its health back through OnReborn only.
+		if (this.HasFallen)
+			return;
+
 		// Nothing else happens when SetHp reports failure; the breakdown effect is hidden only
 		// once health is back above its threshold.
 		if (!SetHp(MaxHp))
 			return;
 
-		if (this.m_breakdownEffect != null &&
-			this.HpPercent > this.m_breakdownHpPercent &&
-			this.m_breakdownEffect.gameObject.activeInHierarchy)
-		{
-			this.m_breakdownEffect.Stop();
-			this.m_breakdownEffect.gameObject.SetActive(false);
-		}
+		if (this.HpPercent > this.m_breakdownHpPercent)
+			this.HideBreakdown();
 	}
 
 	public bool Invincible { get; set; }
@@ -210,11 +274,12 @@
 	
 	#region static method
 	
+	// How many targets are down at this moment; a reborn or really dead target is not among them.
 	public static int DeathCount
 	{
 		get
 		{
-			return s_deathCount;
+			return s_fallen.Count;
 		}
 	}
 	public static void RangeDamage(float damage,
@@ -270,5 +335,6 @@
 
 	public System.Action<Target> OnTargetDeath;
 
-	private static int s_deathCount = 0;
+	// The targets that are hidden behind their wrecks, each listed once, in the order they fell.
+	private static readonly List<Target> s_fallen = new List<Target>();
 }
